When the source of an items control reports a change, every item view is destroyed and all of them are made again, even if a single item was added. Views of untouched items lose whatever state they hold, and the work grows with the length of the list. Adding, removing, replacing or moving items should touch only the views of those items. Order and "list[index]" names must stay right, and clicks and holds must keep working. View creation should be announced only for views really made. A reset, or prefabs replaced beforehand, should still make everything anew.

The setter of ItemsSource does two jobs at once. It takes a new source, and it is also the answer to any change in that source: the handler named remake ignores its event arguments and assigns ItemsSource = value. That assignment destroys every view in _itemViews, clears the list, replaces the subscriptions and walks the whole source again.

Take an ObservableCollection holding a, b and c, with x inserted at index 1. Under the present lines three views are destroyed and four are made, ViewCreated fires four times, and the views of a, b and c are new objects that remember nothing of what the old ones held. What I want is one view made for x, one ViewCreated, and the other three objects left alive in the order a, x, b, c.

The event already says what happened, with an action, the old and new items and their indices, so the direct way is to follow it. The alternative is to ignore the arguments and compare the source with the views by item. I reject that because a Replace that puts the same object back currently gives the item a fresh view, and a comparison by item would see nothing to do. Following the event keeps that refresh.

The first obstacle is that _itemViews is not indexed like the source. An item for which TemplateOf gives null is skipped, so from there on the view indices lag behind the item indices. I therefore need one entry per item, with or without a view. With three items where the second has no template, removing index 2 must destroy the second view, and a list of views alone would be asked for an index it does not have. Items then becomes the entries that have a view, still live, still typed IEnumerable<GameObject> and still in item order.

The second obstacle is subscriptions. Click and Hold currently go into one CompositeDisposable for the whole source, so a single view's share cannot be let go. I give each entry its own composite and put that inside the source's composite. Removing it from the outer one disposes it, and disposing the outer one through _itemSubscriptions still releases everything, including the collection handler. If a ViewCreated listener causes the entry to be removed at once, the later Add calls on its disposed composite release themselves.

Position among siblings now matters, which it does not when every view is made in order at the end of the container. A new view has to stand before the next live view that belongs to a later item. Sending the view to the end first and then giving it the sibling index of that next view avoids the off-by-one that SetSiblingIndex brings when something moves forward past others. With no later view, the end is the right place, and it is where Instantiate puts it anyway.

For a Move of several items the placing has to run from the last moved entry back to the first. Each one then looks to a neighbour that already stands correctly. Going forward, the first would be placed before a second one that has not moved yet. The moved views keep their objects and subscriptions, and no ViewCreated is raised for them.

Names need care. A view made from a blank template is called after the list and its number, and that number counts views rather than items. It has to be set before ViewCreated and before the data context, as it is today, so it is worked out when the view is made. After the change is applied, the numbers behind it are brought up to date. In the example with a blank template, b goes from list[1] to list[2] and c from list[2] to list[3], while a keeps list[0] and its name is not written again. During ViewCreated the later views still carry their former numbers, which I accept.

Counting the views before an index makes a full pass over a blank template quadratic. The step is a cheap loop beside an Instantiate, so I do not think it deserves a running counter passed between methods.

Not every event can be followed. A Reset carries no items, and some collections report -1 for an index. A source may also raise its event after further changes have already happened, in which case the indices speak of a state that is gone. When the source is an ICollection I compare its count with what the change should lead to, and on any mismatch I make everything again. That fallback is exactly today's result, so the worst case is today's cost.

ReplacePrefabs hides a dependency. Today it makes no views itself, but the next change of the source rebuilds them all with the new prefabs. Following changes blindly would leave old views beside new ones of another prefab. I remember that the prefabs were replaced and let the next change remake the whole list, after which following resumes. This also covers a control that has no template when its source is set and gets one later.

A caller will notice two differences. ViewCreated is raised only for views really made, so a listener that counts on a full round per change gets less. And a view reference taken from Items stays valid across changes that do not concern its item. Both are the point of the work, and the comments on the class and on ViewCreated should say so. Assigning ItemsSource remains a complete rebuild, which suits callers such as the swipe-refresh range control that hands its panel the items of its source.

Views destroyed by someone else are a possible trap, because Unity's null comparison reports them as null while the reference is still there. Counting uses the plain reference, so numbers do not shift, as they do not with the present list. Placing and renaming use Unity's comparison and step over such a view rather than touching a dead object.

Tests should pin the identity of untouched views through Add, Remove, Replace and Move, the sibling order after each, and the list[index] names with a blank template. They should check that a click on a kept view raises ItemClicked once after several changes, and that a removed view raises none. A source containing an item without a template guards the index mapping. A Reset and a change following ReplacePrefabs should both yield all new views, and replacing an item with itself should yield one.

@@ -15,6 +15,7 @@
     /// the view's data context; an item view's click is raised as ItemClicked and as its own click, its hold as ItemHeld.
     /// A template with no view makes, for an item, the view that the code names for the item's type (its DataContextType),
     /// else a view that only takes a tap, named "list[index]".
+    /// Where the source tells of its changes, the views of the items that a change leaves alone are kept.
     /// </summary>
     public class ItemsControl : CommonView
     {
@@ -25,7 +26,8 @@
         Transform _itemsContainer;
 
         IEnumerable _itemsSource;
-        readonly List<GameObject> _itemViews = new List<GameObject>();
+        readonly List<ItemEntry> _entries = new List<ItemEntry>();
+        CompositeDisposable _sourceSubscriptions;
         readonly SerialDisposable _itemSubscriptions = new SerialDisposable();
         readonly Subject<ItemEventPattern> _itemClicked = new Subject<ItemEventPattern>();
         readonly Subject<ItemEventPattern> _itemHeld = new Subject<ItemEventPattern>();
@@ -37,7 +39,7 @@
         public IObservable<ItemEventPattern> ItemHeld => _itemHeld;
 
         /// <summary>The item views, in the order of their items.</summary>
-        public IEnumerable<GameObject> Items => _itemViews;
+        public IEnumerable<GameObject> Items => _entries.Where(x => x.HasView).Select(x => x.View);
 
         public IEnumerable ItemsSource
         {
@@ -45,53 +47,69 @@
             set
             {
                 _itemsSource = value;
-                foreach (var view in _itemViews)
-                    Destroy(view);
-                _itemViews.Clear();
-                var subscriptions = new CompositeDisposable();
+                var subscriptions = _sourceSubscriptions = new CompositeDisposable();
                 _itemSubscriptions.Disposable = subscriptions;
-                // A collection that tells of its changes makes the item views again on each change.
+                // The item views follow each change of a collection that tells of its changes.
                 if (value is INotifyCollectionChanged changing)
                 {
-                    NotifyCollectionChangedEventHandler remake = (sender, e) => ItemsSource = value;
-                    changing.CollectionChanged += remake;
-                    subscriptions.Add(Disposable.Create(() => changing.CollectionChanged -= remake));
+                    NotifyCollectionChangedEventHandler follow = (sender, e) => FollowChange(e);
+                    changing.CollectionChanged += follow;
+                    subscriptions.Add(Disposable.Create(() => changing.CollectionChanged -= follow));
                 }
-                if (value == null || (_itemTemplate == null && _itemPrefabs == null))
-                    return;
-                foreach (var item in value)
-                {
-                    var template = TemplateOf(item);
-                    if (template == null)
-                        continue;
-                    // A template that holds no view (a blank object) stands for the prefab of the view that the code names
-                    // for the item's type, made as a prefab that is not shipped; where the code names none, a plain view
-                    // that takes a tap. Either is named after the list and the item's place in it.
-                    var blank = template.GetComponents<CommonView>().Length == 0;
-                    var viewType = blank ? ViewTypeOf(item, holderNamespace: HolderNamespace) : null;
-                    var itemView = viewType != null ? Instantiate(((Component)Resources.Load(viewType.Name, viewType)).gameObject, ItemsContainer)
-                        : Instantiate(template, ItemsContainer);
-                    if (blank)
-                    {
-                        if (viewType == null)
-                            itemView.AddComponent<CommonTangibleView>();
-                        itemView.name = name + "[" + _itemViews.Count + "]";
-                    }
-                    itemView.SetActive(true);
-                    _itemViews.Add(itemView);
-                    _viewCreated.OnNext(new ViewCreatedEventPattern(this, itemView));
-                    var view = itemView.GetComponent<CommonView>();
-                    if (view == null)
-                        continue;
-                    view.DataContext = item;
-                    subscriptions.Add(view.Click.Subscribe(x =>
-                    {
-                        OnItemClicked(new ItemEventPattern(x.Sender, item));
-                        _Click.OnNext(x);
-                    }));
-                    subscriptions.Add(view.Hold.Subscribe(x => _itemHeld.OnNext(new ItemEventPattern(x.Sender, item))));
-                }
-            }
+                MakeItems();
+            }
+        }
+
+        /// <summary>Makes the item views of the whole source anew.</summary>
+        void MakeItems()
+        {
+            RemoveItems(0, _entries.Count);
+            _prefabsReplaced = false;
+            if (_itemsSource == null || (_itemTemplate == null && _itemPrefabs == null))
+                return;
+            foreach (var item in _itemsSource)
+                InsertItem(_entries.Count, item);
+        }
+
+        /// <summary>Makes the view of one item at the item's place; an item with no template holds its place without a view.</summary>
+        void InsertItem(int index, object item)
+        {
+            var entry = new ItemEntry();
+            var template = TemplateOf(item);
+            if (template == null)
+            {
+                _entries.Insert(index, entry);
+                return;
+            }
+            // A template that holds no view (a blank object) stands for the prefab of the view that the code names
+            // for the item's type, made as a prefab that is not shipped; where the code names none, a plain view
+            // that takes a tap. Either is named after the list and the view's place in it.
+            var blank = template.GetComponents<CommonView>().Length == 0;
+            var viewType = blank ? ViewTypeOf(item, holderNamespace: HolderNamespace) : null;
+            entry.View = viewType != null ? Instantiate(((Component)Resources.Load(viewType.Name, viewType)).gameObject, ItemsContainer)
+                : Instantiate(template, ItemsContainer);
+            if (blank)
+            {
+                if (viewType == null)
+                    entry.View.AddComponent<CommonTangibleView>();
+                entry.Number = _entries.Take(index).Count(x => x.HasView);
+                entry.View.name = name + "[" + entry.Number + "]";
+            }
+            entry.View.SetActive(true);
+            _entries.Insert(index, entry);
+            PlaceView(index);
+            _sourceSubscriptions.Add(entry.Subscriptions);
+            _viewCreated.OnNext(new ViewCreatedEventPattern(this, entry.View));
+            var view = entry.View.GetComponent<CommonView>();
+            if (view == null)
+                return;
+            view.DataContext = item;
+            entry.Subscriptions.Add(view.Click.Subscribe(x =>
+            {
+                OnItemClicked(new ItemEventPattern(x.Sender, item));
+                _Click.OnNext(x);
+            }));
+            entry.Subscriptions.Add(view.Hold.Subscribe(x => _itemHeld.OnNext(new ItemEventPattern(x.Sender, item))));
         }
 
         protected virtual void OnItemClicked(ItemEventPattern e) => _itemClicked.OnNext(e);
@@ -109,10 +127,14 @@
         }
 
         GameObject[] _itemPrefabs;
+        bool _prefabsReplaced;
 
         readonly Subject<ViewCreatedEventPattern> _viewCreated = new Subject<ViewCreatedEventPattern>();
 
-        /// <summary>Raised for each item view made, once it is active and before its data context is set.</summary>
+        /// <summary>
+        /// Raised for each item view made, once it is active and before its data context is set; not raised again
+        /// for a view that is kept through a change of the source.
+        /// </summary>
         public IObservable<ViewCreatedEventPattern> ViewCreated => _viewCreated;
 
         /// <summary>
@@ -123,6 +145,8 @@
         {
             _itemTemplate = itemTemplate;
             _itemPrefabs = prefabs;
+            // The next change of the source makes all the views again, from these.
+            _prefabsReplaced = true;
         }
 
         static Type DataContextTypeOf(Type viewType) =>
@@ -185,6 +209,79 @@
             }
         }
 
+        /// <summary>An item's place in the list: its view, if it has one, and that view's number where it is named by it.</summary>
+        class ItemEntry
+        {
+            public readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+            public GameObject View;
+            public int Number = -1;
+            public bool HasView => !ReferenceEquals(View, null);
+        }
+
+        /// <summary>Brings the item views in step with a change of the source, or makes them all anew where the change does not tell enough.</summary>
+        void FollowChange(NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            var kept = _entries.Count - removed;
+            if (_prefabsReplaced || e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                || (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept))
+                || (_itemsSource is ICollection source && source.Count != kept + added))
+            {
+                MakeItems();
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                var moved = _entries.GetRange(e.OldStartingIndex, removed);
+                _entries.RemoveRange(e.OldStartingIndex, removed);
+                _entries.InsertRange(e.NewStartingIndex, moved);
+                // From the last to the first, as each is placed before the one that follows it.
+                for (var i = removed - 1; i >= 0; i--)
+                    PlaceView(e.NewStartingIndex + i);
+            }
+            else
+            {
+                if (removed > 0)
+                    RemoveItems(e.OldStartingIndex, removed);
+                for (var i = 0; i < added; i++)
+                    InsertItem(e.NewStartingIndex + i, e.NewItems[i]);
+            }
+            var number = 0;
+            foreach (var entry in _entries.Where(x => x.HasView))
+            {
+                if (entry.Number >= 0 && entry.Number != number && entry.View != null)
+                {
+                    entry.Number = number;
+                    entry.View.name = name + "[" + number + "]";
+                }
+                number++;
+            }
+        }
+
+        void RemoveItems(int index, int count)
+        {
+            foreach (var entry in _entries.GetRange(index, count).Where(x => x.HasView))
+            {
+                _sourceSubscriptions.Remove(entry.Subscriptions);
+                Destroy(entry.View);
+            }
+            _entries.RemoveRange(index, count);
+        }
+
+        /// <summary>Puts the view at the index before the next item's view in the container, or last where none follows.</summary>
+        void PlaceView(int index)
+        {
+            var view = _entries[index].View;
+            if (view == null)
+                return;
+            view.transform.SetAsLastSibling();
+            var next = _entries.Skip(index + 1).Select(x => x.View).FirstOrDefault(x => x != null);
+            if (next != null)
+                view.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+        }
+
         GameObject TemplateOf(object item)
         {
             if (_itemPrefabs != null && item != null)
